Dropping a saved rack template can leave a half-finished rack on the venue surface. An HD-series entry whose amplifier model name is not recognised is only rejected after the rack and all its devices are in place, and a product name that matches nothing is only met while devices are already being added. The user may also have picked addresses for nothing.

A template with such entries should be refused as a whole before the address dialog opens or anything is placed. The error should name every offending entry, so the template can be corrected in one go. Templates that resolve fully must drop exactly as now.

The drop currently discovers what it needs as it goes along. AddRackTemplate hands the template's product names to the code that builds the rack, then assigns Template, then works out the wiring mode for a VRackTemplate, and only after that calls SetRackTemplateDevicePowerModels. That last call is the first moment anyone looks at the amplifier model names. By then the view model exists, so the rack is already on the surface.

The model name ends up in a switch inside SetAmpPowerModel that knows three names and maps them to 0, 1 and 2. Anything else reaches the default case and throws with the text "Amp viewModel not known". The existing comment there admits that this stops the rest of the rack's HD devices from being configured. The exception therefore leaves a complete-looking rack in which some HD devices have their model and others do not, and the text says neither which device nor which name is at fault.

Product names have the same weakness one step earlier. The loop over productNames repairs the spelling of one name by inserting a space before HD, calls FindProductClassName, and goes straight on to the container type step without testing what comes back. If the lookup returns null for an unknown name, which it probably does, the loop fails with a null reference on that entry. Entries before it have already been added, so the result is a rack with some of its devices and an error that says nothing useful.

The root cause is that lookup and placement are interleaved. Everything needed to judge these two kinds of entry is in the template before the rack is created, so I want to resolve all of it first and place second. I introduce a small private type, PlannedDevice, holding the product found for an entry and the numeric amplifier model, which is null when the entry is not an HD-series device. PlanDevices turns the template into a list of these, and the rest of the drop works from that list instead of from strings.

The alternative is to leave the order alone and clean up after a failure by taking the rack off the surface again. I do not like it, because the removal would have to cooperate with undo and with whatever addresses have been assigned, and none of the code I am touching shows a way to do that. Another option is to skip bad entries and place the rest. That breaks the index assumption behind the amplifier models, where position i in the list must be position i in AllNodes, and it gives the user a rack that silently differs from the template.

PlanDevices does not stop at the first bad entry. It collects a line of text per problem and throws once at the end, so a template with two mistakes is corrected in one round. The entry numbers in the text count from 1, as a person reading the rack from the top would. I throw InvalidOperationException, which a handler for Exception still catches, so any code that deals with today's failure by that base type keeps working, although the message text is different.

Take a template with three entries: an ordinary known product, an HD-series device with the second of the known model names, and another HD-series device with the model name "X1". Today all three devices are placed, the second one gets the value 1, and the third throws "Amp viewModel not known" with the rack left behind. With planning first, nothing is placed and the exception reads "The rack template cannot be placed: entry 3: amplifier model 'X1' is not known". If the first product name were also unknown, say "Foo", the same message would start with "entry 1: product 'Foo' is not known; " before the part about entry 3.

For the same template with a valid model name in the third entry, the plan holds three products and the models null, 1 and the mapped value. The rack is built from those products in the same order, Template and the wiring mode are assigned as before, and the two HD devices receive the same numbers as today. I keep the assignment of Template ahead of the amplifier models even though the plan no longer needs to read it back from the rack, because something reacting to a new model may well look at the template.

A missing model name needs a decision. Today the list is indexed directly, so a list shorter than the product names fails with an index error, again after placement. I read the name with ElementAtOrDefault and treat an absent list the same way, so the entry is reported as unknown with an empty pair of quotes. That is the same refusal through the same path, and it is also where an empty name now lands instead of tripping the assertion in SetAmpPowerModel.

The VRack rule must keep its place in the sequence. A template whose only entry is one of the two VRack names asserts and produces no rack, without any product lookup. If planning ran first, that name might be reported as an unknown product, and a quiet null would become an exception. I therefore move the test into HasDevicesForVRack and call it before PlanDevices. The comment listing the reasons for a null view model also loses its VRack case, since that case now returns earlier.

The address dialog sits inside AddRackAndDevices, which now runs only with a finished plan, so nobody is asked for addresses for a rack that will be refused. The two counts used there, HouseNoneAmplifiersCount and the end of the address block, come from the plan. It has one entry per product name, so four products starting at 100 still end at 103. Changing a product's container type stays in the placement loop, so a refused template does not alter product information on the way out.

Two neighbouring pieces follow along. The first branch in AddRackTemplate tests the template's ProductName and then makes the identical call either way, so a single call replaces both arms. The overload that takes one product name has to build a plan now; it runs the same VRack check and product lookup with the same refusal, and leaves the amplifier model null because it never set one. The constructor and the two internal identifiers that the amplifier association code uses to read the same state variable stay as they are, so the code that creates a builder for a template has nothing to adapt to.

One failure remains outside this work. Bandpass labels are applied per channel once the devices exist, and the channel count probably comes from the created nodes, so a template with too few labels likely still fails after the rack is in place. Catching that early would need a channel count from the product information, and whether it offers one still has to be checked. I would rather leave it than guess, and the wanted outcome is limited to product names and amplifier models.

Tests should pin the order as much as the messages. A template with an unknown model should throw with no dialog shown and no collection requested from the surface, and its message should carry the right entry number. One with an unknown product and an unknown model should name both. A short amplifier model list should be refused in the same manner, a lone VRack name should still give no rack and no exception beyond the assertion, and a valid mixed template should produce the same devices, addresses and model values as before.

@@ -1,7 +1,9 @@
 /*
  * Places a copy of a saved rack template on a venue surface when the template is dropped there.
  * The constructor stores the template as an XML string, and each drop parses that string into a
- * new RackTemplate. A drop then creates a rack container with one device per product name,
+ * new RackTemplate. All product names and HD-series amplifier models are looked up before anything
+ * is placed, and a template with unknown entries is refused as a whole.
+ * A drop then creates a rack container with one device per product name,
  * optionally readdresses those devices to a block the user picks, and applies the bandpass labels
  * channel by channel. It also attaches the template and, for VRack templates, the output wiring
  * mode to the rack model, and sets the amplifier model for HD-series devices. A window-disabling
@@ -38,6 +40,15 @@
         private readonly string _xmlString;
         private readonly IEventAggregator _events;
 
+        /// <summary>
+        /// One template entry after lookup. AmplifierModel is null when no model is to be set.
+        /// </summary>
+        private sealed class PlannedDevice
+        {
+            public IProductInfo Product { get; set; }
+            public int? AmplifierModel { get; set; }
+        }
+
         public UserRackBuilder(IRackTemplate template, IWindowGovernor windowGoverner, IAddressRacksViewModel addressRacksViewModel, IEventAggregator events)
         {
             // Serializing here fixes the template's state at construction, so later changes to the
@@ -73,19 +84,18 @@
 
         private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, IRackTemplate template, Point location)
         {
-            ICustomRackViewModel viewModel;
-
-            if (template.ProductName == "VRack12000" || template.ProductName == "VRack4x3500")
-            {
-                viewModel = AddRackTemplate(surface, location, template.ProductNames, template.BandpassLabels);
-            }
-            else
-            {
-                viewModel = AddRackTemplate(surface, location, template.ProductNames, template.BandpassLabels);
-            }
-
-            // A null view model means the address dialog was cancelled, the rack could not be
-            // created, or a VRack template had no devices, so nothing else is configured.
+            if (!HasDevicesForVRack(template.ProductNames))
+            {
+                return null;
+            }
+
+            // Planning comes before the address dialog and the rack, so a template that cannot be
+            // placed leaves the surface as it was.
+            List<PlannedDevice> devices = PlanDevices(template);
+            ICustomRackViewModel viewModel = AddRackTemplate(surface, location, devices, template.BandpassLabels);
+
+            // A null view model means the address dialog was cancelled or the rack could not be
+            // created, so nothing else is configured.
             if (viewModel != null)
             {
                 (viewModel.Model as PMRackModel).Template = template;
@@ -94,29 +104,24 @@
                 {
                     (viewModel.Model as PMRackModel).OutputWiringMode = VRackTemplate.GetVRackOutputWiringMode(template.BandpassLabels.ToArray());
                 }
-                // This runs after Template is assigned because it reads the template back from the
-                // rack.
-                SetRackTemplateDevicePowerModels(surface, viewModel.Model as PMRackModel);
+                // This runs after Template is assigned, so anything reacting to a new amplifier
+                // model finds the template on the rack.
+                SetRackTemplateDevicePowerModels(viewModel.Model as PMRackModel, devices);
             }
             return viewModel;
         }
 
         /// <summary>
-        /// Assumes that ProductNames, AmplifierModels and the rack's AllNodes line up by index, so
-        /// position i in each list describes the same device.
-        /// </summary>
-        private void SetRackTemplateDevicePowerModels(IPMVenueViewModel surface, PMRackModel rack)
-        {
-            IRackTemplate template = rack.Template;
-            if (template == null || template.ProductNames == null || template.ProductNames.Count == 0)
-                return;
-
-
-            for (int i = 0; i < template.ProductNames.Count; i++)
-            {
-                if (template.ProductNames[i] == HDSeriesProductName)
-                {
-                    string amplifierModel = template.AmplifierModels[i];
+        /// Assumes that the planned devices and the rack's AllNodes line up by index, so position i
+        /// in each list describes the same device.
+        /// </summary>
+        private void SetRackTemplateDevicePowerModels(PMRackModel rack, List<PlannedDevice> devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].AmplifierModel.HasValue)
+                {
+                    int amplifierModel = devices[i].AmplifierModel.Value;
                     Node rackChildDevice = rack.AllNodes[i];
                     TelnetLog.Assert(rackChildDevice != null && rackChildDevice.ProductName == HDSeriesProductName);
                     SetAmpPowerModel(amplifierModel, rackChildDevice);
@@ -124,23 +129,10 @@
             }
         }
 
-        private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, Point location, List<string> productNames, IList<string> bandpassLabels)
-        {
-            ICustomRackViewModel viewModel = null;
-
+        private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, Point location, List<PlannedDevice> devices, IList<string> bandpassLabels)
+        {
             // Add the rack, and the amplifiers that are in it
-            if (productNames[0] == "VRack12000" || productNames[0] == "VRack4x3500")
-            {
-                // A VRack name with no device entries after it is treated as invalid: the code
-                // asserts and returns no rack.
-                if (productNames.Count == 1)
-                {
-                    TelnetLog.Assert(false);
-                    return viewModel;
-                }
-            }
-
-            viewModel = AddRackAndDevices(surface, location, productNames);
+            ICustomRackViewModel viewModel = AddRackAndDevices(surface, location, devices);
 
             // Set custom bandpass labels for each channel
             if (viewModel != null)
@@ -150,7 +142,7 @@
             return viewModel;
         }
 
-        private ICustomRackViewModel AddRackAndDevices(IPMVenueViewModel surface, Point dropPoint, List<string> productNames)
+        private ICustomRackViewModel AddRackAndDevices(IPMVenueViewModel surface, Point dropPoint, List<PlannedDevice> devices)
         {
             IVenueElementKey key = NodeCollectionManager.Instance.RootNodeCollection.Key;
 
@@ -169,7 +161,7 @@
                 {
                     var rackAdressInfo = new ViewModels.PMRackAddressInformation()
                     {
-                        HouseNoneAmplifiersCount = productNames.Count
+                        HouseNoneAmplifiersCount = devices.Count
                     };
 
                     _addressRacksViewModel.Initialize(rackAdressInfo, null);
@@ -180,7 +172,7 @@
                     }
                     // The end of the address block is the chosen start plus the device count minus
                     // one. For example, a start of 100 with 4 products gives 103.
-                    optionalEndHiQnetAddress = (ushort)(_addressRacksViewModel.AssociatedRackAddressInfo.HouseNoneAddress + productNames.Count - 1);
+                    optionalEndHiQnetAddress = (ushort)(_addressRacksViewModel.AssociatedRackAddressInfo.HouseNoneAddress + devices.Count - 1);
                 }
 
 
@@ -201,12 +193,9 @@
                 // Devices are stacked in slots: the first at Y=0, the next at Y=1, and so on.
                 System.Drawing.Point location = new System.Drawing.Point(0, 0);
 
-                foreach (string item in productNames)
-                {
-                    //The rack datastructure list from xml strings contains 4x3500HD (without a space)
-                    //Need to convert to 4x3500 HD (with space in between - when HD was appended in 4.0 release)
-                    string tmpStr = item.Replace("4x3500HD", "4x3500 HD");
-                    var product = QuantityItem<IProductInfo>.TheProductInfoCollection.FindProductClassName(tmpStr);
+                foreach (PlannedDevice device in devices)
+                {
+                    IProductInfo product = device.Product;
 
                     // Products with no container type are changed to the Rack type so they can be
                     // added inside the rack.
@@ -238,6 +227,77 @@
             }
         }
 
+        /// <summary>
+        /// A VRack name with no device entries after it is treated as invalid: the code asserts and
+        /// the caller places no rack.
+        /// </summary>
+        private static bool HasDevicesForVRack(List<string> productNames)
+        {
+            bool isVRack = productNames[0] == "VRack12000" || productNames[0] == "VRack4x3500";
+            if (isVRack && productNames.Count == 1)
+            {
+                TelnetLog.Assert(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every entry of the template without touching the surface. The result has one
+        /// device per product name, in the same order. Throws when any entry is unknown.
+        /// </summary>
+        private static List<PlannedDevice> PlanDevices(IRackTemplate template)
+        {
+            var devices = new List<PlannedDevice>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < template.ProductNames.Count; i++)
+            {
+                string productName = template.ProductNames[i];
+                var device = new PlannedDevice() { Product = FindProduct(productName, i + 1, problems) };
+
+                if (productName == HDSeriesProductName)
+                {
+                    // A missing model name is reported like an unknown one.
+                    string modelStr = template.AmplifierModels == null ? null : template.AmplifierModels.ElementAtOrDefault(i);
+                    device.AmplifierModel = GetAmplifierModelValue(modelStr);
+                    if (!device.AmplifierModel.HasValue)
+                    {
+                        problems.Add(String.Format("entry {0}: amplifier model '{1}' is not known", i + 1, modelStr));
+                    }
+                }
+
+                devices.Add(device);
+            }
+
+            ThrowIfNotPlaceable(problems);
+            return devices;
+        }
+
+        /// <summary>
+        /// Looks up one product name and adds to the problems when there is no such product.
+        /// </summary>
+        private static IProductInfo FindProduct(string productName, int entry, List<string> problems)
+        {
+            //The rack datastructure list from xml strings contains 4x3500HD (without a space)
+            //Need to convert to 4x3500 HD (with space in between - when HD was appended in 4.0 release)
+            string tmpStr = productName.Replace("4x3500HD", "4x3500 HD");
+            IProductInfo product = QuantityItem<IProductInfo>.TheProductInfoCollection.FindProductClassName(tmpStr);
+            if (product == null)
+            {
+                problems.Add(String.Format("entry {0}: product '{1}' is not known", entry, productName));
+            }
+            return product;
+        }
+
+        private static void ThrowIfNotPlaceable(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The rack template cannot be placed: " + String.Join("; ", problems));
+            }
+        }
+
         private void DisableWaitCursor(DisablingWindowWaitCursor disableWindow)
         {
             if (disableWindow != null)
@@ -261,11 +321,19 @@
         }
 
         /// <summary>
-        /// Wraps a single product name in a list and delegates to the list overload.
+        /// Plans a single product name, with no amplifier model, and delegates to the list overload.
         /// </summary>
         private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, Point location, string productName, IList<string> bandpassLabels)
         {
-            return AddRackTemplate(surface, location, new List<string>() { productName }, bandpassLabels);
+            if (!HasDevicesForVRack(new List<string>() { productName }))
+            {
+                return null;
+            }
+
+            var problems = new List<string>();
+            var device = new PlannedDevice() { Product = FindProduct(productName, 1, problems) };
+            ThrowIfNotPlaceable(problems);
+            return AddRackTemplate(surface, location, new List<PlannedDevice>() { device }, bandpassLabels);
         }
 
         /// <summary>
@@ -301,16 +369,12 @@
         }
 
         /// <summary>
-        /// Sets the amp power model.
+        /// Gets the numeric value for an amplifier model name, or null when the name is not known.
         /// </summary>
         /// <param name="modelStr">The amplifier model name ('I-T5000', 'I-T9000' or 'I-T12000'),
         /// stored in the state variable as 0, 1 or 2.</param>
-        /// <param name="device">The device to change settings for.</param>
-        static void SetAmpPowerModel(string modelStr, Node device)
-        {
-            TelnetLog.Assert(device != null);
-            TelnetLog.Assert(!String.IsNullOrEmpty(modelStr));
-
+        static int? GetAmplifierModelValue(string modelStr)
+        {
             // The model name is mapped to the numeric value that is written into the state
             // variable.
             int amplifierModel = 0;
@@ -326,10 +390,20 @@
                     amplifierModel = 2;
                     break;
                 default:
-                    // Any other model name throws, which stops the rest of the rack's HD devices
-                    // from being configured.
-                    throw new Exception("Amp viewModel not known");
-            }
+                    return null;
+            }
+
+            return amplifierModel;
+        }
+
+        /// <summary>
+        /// Sets the amp power model.
+        /// </summary>
+        /// <param name="amplifierModel">The numeric value from GetAmplifierModelValue.</param>
+        /// <param name="device">The device to change settings for.</param>
+        static void SetAmpPowerModel(int amplifierModel, Node device)
+        {
+            TelnetLog.Assert(device != null);
 
             // Writes the value into a fixed object and state variable on the device, then raises a
             // Database change notification so listeners pick up the new model.
